The control hints are placed at fixed pixel positions that only fit a screen of about 800 by 600. On larger or smaller windows the arrows and labels bunch into one corner or run off the screen, so they no longer point at the things they describe. Add an option, off by default, that scales the hints to the current screen size. The Show Tips toggle should keep its place in the bottom-left corner.

Start builds every hint rectangle in absolute pixels, for example rect_PowerUp at (680, 420) and rect_PowerUp_text at (635, 470, 160, 20). Its own comment says these positions are not scaled to the screen. The rightmost text rectangle ends at x 795, and the toggle comment talks about a 600-pixel-high screen, so the layout was clearly made for 800 by 600. Nothing in OnGUI adjusts for any other size. On a 1600 by 1200 window the power-up arrow still sits at (680, 420), which is now in the top-left quarter, well away from the power-up panel it is meant to point at.

The simplest fix that leaves every rectangle alone is to scale the GUI matrix for the hint drawing only. Rewriting each Rect in Start as a fraction of Screen.width and Screen.height would mean touching fourteen rectangles. It would also break AnimateArrow, which records minY and maxY in absolute pixels and writes rect_PowerUp.y directly. With a matrix, all of that keeps working in reference coordinates, and the scale is worked out again every OnGUI pass, so window resizes are handled. The toggle must not be scaled because it is anchored to Screen.height. It is drawn before the hint block, so I set the matrix only inside the block guarded by showTips and shouldShowTips, right before the zone and level branching. I then put back the previous matrix at the end of that block, so anything drawn later in the same pass is unaffected.

I add three inspector fields. scaleTipsToScreen defaults to false, so existing scenes look exactly as they do now. tipsReferenceWidth and tipsReferenceHeight default to 800 and 600 in the constructor, next to the existing needToLerpDown default. A zero or negative reference size would divide into infinity or flip the layout, so scaling only happens when both are positive. Otherwise the identity matrix stays. The scale is non-uniform, because the hints point at screen-edge elements such as the launch bar on the left and the power ups on the right. Keeping the aspect ratio would move them away from those elements on wide screens. The Start comment that says positions are never scaled becomes false, so I rewrite it to name the reference size and the option. The showTip_UsePowerUp flag that LevelClearScreen clears is unaffected.

Some values. With the option off, a 1600 by 1200 screen draws rect_PowerUp at (680, 420), the same as today. With it on, the scale is (2, 2) and the arrow appears at (1360, 840), and the Show Tips toggle still sits at (5, 1175). On a 1024 by 768 screen the scale is 1.28 on both axes, so the arrow lands at about (870.4, 537.6). On 800 by 600 the scale is exactly 1 and nothing moves.

A test should pin down four things. With the option off, the matrix is left at identity. With it on, the hint matrix at 1600 by 1200 equals a scale of 2 on x and y. The toggle rectangle is unchanged either way. A zero reference width leaves the hints unscaled.

@@ -107,9 +107,21 @@
 
     public GUIStyle textStyle;
 
+    /// <summary>
+    /// When true, the hint arrows and labels are stretched from the reference resolution to the
+    /// current screen size. The Show Tips toggle is never scaled.
+    /// </summary>
+    public bool scaleTipsToScreen;
+
+    public float tipsReferenceWidth;
+
+    public float tipsReferenceHeight;
+
     public TipsGUI()
     {
         needToLerpDown = true;
+        tipsReferenceWidth = 800;
+        tipsReferenceHeight = 600;
     }
 
     public virtual void Start()
@@ -118,8 +130,9 @@
         // before Start runs.
         toggleStyle = tipsGUISkin.toggle;
         textStyle = tipsGUISkin.label;
-        // Positions are in absolute GUI pixels and are not scaled to the screen. Only the toggle
-        // in OnGUI is anchored to the screen height.
+        // Positions are in GUI pixels laid out for the reference resolution (800 by 600 by
+        // default). They are scaled to the screen only when scaleTipsToScreen is on. The toggle
+        // in OnGUI is always anchored to the screen height and never scaled.
         rect_PowerUp = new Rect(680, 420, 50, 50);
         rect_PowerUp_text = new Rect(635, 470, 160, 20);
         rect_Cannon = new Rect(350, 440, 50, 50);
@@ -179,6 +192,13 @@
         // shared, player-controlled setting.
         if (showTips && GameObject.Find("RememberScript") != null && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("RememberScript").GetComponent("RememberScript"), "shouldShowTips"), true))
         {
+            // Scale only the hints. The toggle above has already been drawn at its
+            // screen-anchored position.
+            Matrix4x4 previousMatrix = GUI.matrix;
+            if (scaleTipsToScreen && tipsReferenceWidth > 0 && tipsReferenceHeight > 0)
+            {
+                GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / tipsReferenceWidth, Screen.height / tipsReferenceHeight, 1f));
+            }
             if (ourZone == 1)
             {
                 // Level 1 of zone 1 has one power up, so the hint reads "Select power up first",
@@ -276,6 +296,7 @@
                     GUI.Label(rect_UsePowerUp2_text2, "E to switch power ups", textStyle);
                 }
             }
+            GUI.matrix = previousMatrix;
         }
     }
 
